Saving a new event with media attachments can go wrong in two ways. A selected file whose name has no dot, such as "README", makes the whole save fail with "添加失败", and nothing reaches the service. Each file is also read with a single Stream.Read call and the count it returns is ignored, so an attachment may be sent with its tail left as zero bytes. The stream also stays open if reading fails. Every selected file should arrive complete, and files without an extension should be accepted under their full name.

In btnSave_Click, each selected file in fbMedias.SelectedFiles is opened with file.OpenRead(). A buffer the size of stream.Length is allocated and filled with one stream.Read(fileBytes, 0, fileBytes.Length) before stream.Close(). The file name is then cut with file.Name.Substring(0, file.Name.LastIndexOf('.')). The key is built from that prefix, an underscore, a running index and file.Extension.

The Stream.Read contract only promises to return at least one byte, or zero at the end of the stream. It does not promise to fill the requested range. The return value is thrown away here, so a short read leaves the rest of fileBytes at zero and the record still goes to the service as if nothing were wrong. A local file stream usually fills the buffer in one call, but the code relies on that without checking. If Read or anything before Close throws, the stream is never closed, because Close only runs on the success path.

The naming problem is certain, and the comment above the Substring call already admits it. For "README", LastIndexOf('.') returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the outer catch shows "添加失败". One dotless attachment blocks the whole event, including its text fields. A user cannot tell why from that message.

I move the reading into a private static ReadMediaFile(System.IO.FileInfo). It opens the stream, allocates the buffer from stream.Length, and loops on Read with a moving offset until the buffer is full. The stream is closed in a finally block. If Read returns zero or less before the buffer is full, the file is shorter than its reported length. Sending a zero-padded copy would be wrong in that case, so I throw System.IO.IOException. It lands in the existing catch and the user sees the same "添加失败" as for any other local failure. I considered just trimming the array to what was read. That would hide a truncated upload, so I prefer to fail. Using System.IO.Path.GetFileNameWithoutExtension and IOException keeps the file's habit of writing System.IO names in full rather than adding a using.

The key building moves into BuildMediaKey(System.IO.FileInfo, int). It takes the prefix from System.IO.Path.GetFileNameWithoutExtension(file.Name) and keeps prefix + "_" + index + file.Extension. For names that contain a dot the result is the same as before. "a.jpg" gives prefix "a" and extension ".jpg", and at index 0 the key is "a_0.jpg", just as the Substring version gave. For "README" the prefix is "README" and the extension is empty, so the key is "README_0" instead of an exception. A name like "photo.tar.gz" still splits at the last dot, giving "photo.tar_0.gz" in both versions.

The running index comment stays with the key builder, since it explains why Dictionary.Add cannot see a duplicate. The index is still incremented at the call site with fileIndex++, so its order is unchanged. I have to rewrite the comment about LastIndexOf returning -1 and Substring throwing, because it stops being true.

Here is a worked example. Take an event with two attachments, "a.jpg" and "notes". Today the first key is built, then "notes" throws inside Substring. The catch shows "添加失败" and AddEventAsync is never called. With the new code the medias dictionary holds "a_0.jpg" and "notes_1", and the record goes to the service. Now take a large file whose stream returned fewer bytes on the first Read. Today the remaining bytes stay zero and are uploaded. With the loop, Read is called again at the new offset until every byte is in place.

The rest of btnSave_Click keeps its behaviour. The null check on SelectedFiles, the CaseInfo fields, the null-SelectedItem failure on the flow combo, ci.Medias and the single AddEventAsync call are left alone. The completion handler is not touched. Nothing changes in what the service receives for files that already worked, so the server side of AddEvent, which takes the CaseInfo, sees the same key format. UndoingManager constructs the control with a dictionary and subscribes to AddSuccessed, and that path does not change.

A test should open the control, select a file with no extension plus one ordinary file, and check that saving reaches AddEventAsync with keys "notes_1"-style and "a_0.jpg"-style instead of showing the failure box. If the test harness can supply a stream that hands back its data in small chunks, it should also check that the bytes sent equal the file's full content.

The remaining edge cases are small. An empty file gives a zero-length buffer, the loop does not run, and the empty array is sent, which matches today. A name that starts with a dot, such as ".hidden", gives an empty prefix and ".hidden" as the extension, so the key is "_0.hidden", the same as the old Substring produced with index 0.

@@ -58,17 +58,8 @@
                 if (fbMedias.SelectedFiles != null)
                     foreach (System.IO.FileInfo file in fbMedias.SelectedFiles)
                     {
-                        System.IO.Stream stream = file.OpenRead();
-                        byte[] fileBytes = new byte[stream.Length];
-                        stream.Read(fileBytes, 0, fileBytes.Length);
-                        stream.Close();
-                        // A file name without a dot makes LastIndexOf return -1, and Substring
-                        // then throws into the catch below.
-                        string prefix = file.Name.Substring(0, file.Name.LastIndexOf('.'));
-                        // The running index keeps keys distinct, e.g. two files named "a.jpg"
-                        // become "a_0.jpg" and "a_1.jpg", so Dictionary.Add does not throw on a
-                        // duplicate name.
-                        medias.Add(prefix + "_" + fileIndex++ + file.Extension, fileBytes);
+                        byte[] fileBytes = ReadMediaFile(file);
+                        medias.Add(BuildMediaKey(file, fileIndex++), fileBytes);
                     }
                 ci.Medias = medias;
                 // The call only starts the request; service errors do not reach this catch but
@@ -79,6 +70,46 @@
             {
                 C1MessageBox.Show("添加失败");
             }
+        }
+
+        /// <summary>
+        /// Reads the whole content of a selected media file. A single Stream.Read call may return
+        /// fewer bytes than asked for, so the read repeats until the buffer is full; a stream that
+        /// ends early throws instead of sending zero-padded bytes. The stream is always closed.
+        /// </summary>
+        private static byte[] ReadMediaFile(System.IO.FileInfo file)
+        {
+            System.IO.Stream stream = file.OpenRead();
+            try
+            {
+                byte[] fileBytes = new byte[stream.Length];
+                int offset = 0;
+                while (offset < fileBytes.Length)
+                {
+                    int read = stream.Read(fileBytes, offset, fileBytes.Length - offset);
+                    if (read <= 0)
+                        throw new System.IO.IOException("媒体文件读取不完整: " + file.Name);
+                    offset += read;
+                }
+                return fileBytes;
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the key a media file is sent under. A file name without a dot keeps its whole
+        /// name as the prefix and gets no extension, e.g. "README" becomes "README_0".
+        /// </summary>
+        private static string BuildMediaKey(System.IO.FileInfo file, int fileIndex)
+        {
+            string prefix = System.IO.Path.GetFileNameWithoutExtension(file.Name);
+            // The running index keeps keys distinct, e.g. two files named "a.jpg"
+            // become "a_0.jpg" and "a_1.jpg", so Dictionary.Add does not throw on a
+            // duplicate name.
+            return prefix + "_" + fileIndex + file.Extension;
         }
 
         void esc_AddEventCompleted(object sender, AddEventCompletedEventArgs e)
